GetObjectToPush accepts a force argument, but asking for a forced push changes nothing: the payload still holds only records stamped at or after the last sync. When the server has lost data or the stored sync point is wrong, a caller has no honest way to resend what the device holds.

A forced call should return every locally stored record of all the synced types, whatever their update or deletion stamps. Territory, since and the sync date should still be reported exactly as passed. Calls that do not force must keep today's results, and types with no records must stay unassigned.

The signature of GetObjectToPush ends in bool force = false, and that is a promise the body does not keep. The method creates a SyncArray, copies TerritoryID, since and lastSync into it, and goes straight on to timestamp filtering. The block for KCustomerTerritory shows the pattern: a record is taken when LastUpdated or Deleted is at or after lastSync, and force plays no part in that test. A caller who passes true gets the same payload as one who passes false, with no sign that the request was dropped.

That matters because the sync point is the only thing deciding what leaves the device. If it is later than it should be, or the receiving side no longer has something it once accepted, older records are never selected again until somebody happens to touch them. A forced push is the natural remedy, and the parameter for it already exists. What is missing is the behaviour behind it.

Take a concrete case. lastSync is 10 March at 10:00, and the realm holds one KCustomerTerritory last updated on 1 March at 08:00 with no deletion stamp. Under the present lines the update test is false and the deletion test is false, so the list is empty and CustomerTerritoryArray is not assigned, even when force is true. Once force is honoured, the same call yields a CustomerTerritoryArray with that one record in it, while force set to false still leaves the property alone.

A second case pins the boundary. A record updated at exactly 10:00 on 10 March passes the inclusive comparison today and is sent. It is sent after the change too, with or without force. So a forced payload should always contain at least what the ordinary one contains for the same realm state, and the two differ only by the records the timestamp test rejects.

The smallest solution I can think of is to swap the cutoff for DateTimeOffset.MinValue when force is set and leave the filters as they are. I don't like what it leaves implicit. A comparison against a missing stamp does not succeed however early the cutoff is, so a record with neither stamp would still be left out of a push that claims to be complete. Whether the models allow a missing LastUpdated still has to be checked, but a forced push should not depend on the answer. Having no filter at all says what is meant.

Another way is to put force in front of each predicate as an extra alternative. Those lambdas are not run as ordinary C#; Realm translates them into its own query language, and it is particular about the shapes it accepts. A bare captured boolean as one side of an or is probably not among them, and that would fail at run time rather than at compile time. It would also mean disturbing every ordinary query to serve a case that ordinary callers never ask for.

A third option is to fold the filtered and unfiltered paths into one generic routine that receives a query and a predicate per type. It is attractive on paper, because each type would then be named once. But it would rewrite every block the normal sync relies on. I would rather keep the everyday path exactly as it stands and give the forced path its own short route.

So I branch right after the three header values are set. If force is true, a private method fills the payload from realm.All for each type and the method returns there; otherwise execution falls through to the existing filters. Placing the branch after the header assignments means Territory, Since and SinceDateTime are filled the same way in both cases, with no second copy of that code to keep in step.

For each type the forced route has to do what the present blocks do around their query: materialise the results, check the count, and assign only when there is something. The count check matters, since an empty type is left with whatever SyncArray gives it by default, and the receiver may treat an absent array differently from an empty one. I put those steps in a small generic helper that takes the query and an assignment callback, because a property cannot be passed by reference. It needs no constraint on the model type, as it only sees an IQueryable, and the type argument is inferred from that query.

The price is that the synced types are now named in two places. The comment above the KCustomerTerritory block tells a maintainer that a new type needs a block there and an array property on SyncArray, and that advice becomes incomplete. I extend it to mention the forced route, and I keep the forced list in the same order as the filtered blocks so that comparing the two is a quick read down the page.

The summary comment also stops being true as written. It says that only lastSync drives the filtering and that the copied values tell the receiver which window the batch covers. For a forced batch the contents can reach further back than lastSync. I still copy the values unchanged, since rewriting Since to some special marker would alter what the server receives, and I have no grounds to think it would understand one. The comment should say plainly that the sync point is reported but does not bound a forced batch.

Deleted records need a thought as well. Deletions travel in the same arrays as edits, marked by their Deleted stamp, so the forced route must not try to be clever and skip them. Taking everything from realm.All keeps them in, which lets the receiver learn about a removal it may have missed. The reverse risk, resending rows the server already has, is accepted in principle already, because the inclusive comparison can select a record again on the next call.

Existing callers are safe. SyncService calls the method with three arguments in both of its calls, so force takes its default of false and the branch is skipped. The cost of a forced call is size: every record of every synced type is loaded into lists and arrays at once, which on a device with long history could be a large payload. That is inherent in asking for everything, and it is paid only by someone who asks. Splitting it into batches would change how pushes are assembled and belongs to separate work.

A test should seed an in-memory realm with one old record and one recent record of each synced type, then call the method both ways with the same lastSync. Without force only the recent ones should appear; with force every array should hold two entries. Going through all the types matters most here, since a type missing from the forced list would otherwise go unnoticed. I would add a record with an old Deleted stamp, a type with no rows whose property must match that of a fresh SyncArray, and a check that Territory, Since and SinceDateTime equal the arguments in both modes.

@@ -4,7 +4,8 @@
  * type in turn with the same timestamp filter and packs the results into one SyncArray, grouped by
  * type, along with the territory and the sync point used. The method reads from the shared realm
  * field of the DBService partial class and writes nothing back, so the order of the per-type
- * queries does not affect the result.
+ * queries does not affect the result. A forced push skips the timestamp filter and packs every
+ * stored record of the same model types instead.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Builds the push payload for one territory, given lastSync as the cutoff instant and
-        /// since as its string form. Only lastSync drives the filtering; since, lastSync and
-        /// TerritoryID are copied into the payload unchanged, so the receiver can tell which window
-        /// and territory the batch covers.
+        /// since as its string form. Without force, only lastSync drives the filtering. With force,
+        /// nothing is filtered: every stored record of the synced types is packed, whatever its
+        /// update and deletion stamps say. In both cases since, lastSync and TerritoryID are copied
+        /// into the payload unchanged, so the receiver can tell which sync point and territory the
+        /// batch was made for. A forced batch can hold records older than that sync point.
         /// </summary>
         public SyncArray GetObjectToPush(DateTimeOffset lastSync, string since,int TerritoryID, bool force = false)
         {
@@ -29,6 +32,14 @@
             array.Territory = TerritoryID;
             array.Since = since;
             array.SinceDateTime = lastSync;
+
+            // A forced push ignores the stamps altogether, so none of the filtered queries below
+            // are needed. The header values above are the same for both kinds of push.
+            if (force)
+            {
+                AddAllRecords(array);
+                return array;
+            }
 
             // A record qualifies if either its update stamp or its deletion stamp is at or after
             // lastSync, so deletions travel through the same arrays as edits. Both comparisons are
@@ -42,8 +53,9 @@
                 array.EventeArray = Events.ToArray();
 
             // From here on, each block repeats the same filter, count check and assignment for a
-            // different model type. Adding a new synced type means adding a block like this one
-            // and a matching array property on SyncArray.
+            // different model type. Adding a new synced type means adding a block like this one,
+            // a matching array property on SyncArray, and a line in AddAllRecords so that a forced
+            // push carries the type as well.
             var CustomerTerritory = realm.All<KCustomerTerritory>().Where(x => ((x.LastUpdated >= lastSync) || (x.Deleted >= lastSync))).ToList();
             if (CustomerTerritory.Count > 0)
                 array.CustomerTerritoryArray = CustomerTerritory.ToArray();
@@ -180,5 +192,65 @@
             // again with the same lastSync selects the same records again.
             return array;
         }
+
+        /// <summary>
+        /// Fills the payload with every stored record of each synced model type, without looking at
+        /// LastUpdated or Deleted. Records marked as deleted are included, so the receiver also
+        /// learns about deletions it may have missed. The types are listed in the same order as the
+        /// filtered queries in GetObjectToPush, and both lists must name the same types.
+        /// </summary>
+        private void AddAllRecords(SyncArray array)
+        {
+            AssignIfAny(realm.All<KEvent>(), x => array.EventeArray = x);
+            AssignIfAny(realm.All<KCustomerTerritory>(), x => array.CustomerTerritoryArray = x);
+
+            AssignIfAny(realm.All<KAddress>(), x => array.AddressArray = x);
+            AssignIfAny(realm.All<KEmployee>(), x => array.EmployeeArray = x);
+            AssignIfAny(realm.All<KCustomer>(), x => array.CustomerArray = x);
+            AssignIfAny(realm.All<KDoctor>(), x => array.DoctorArray = x);
+            AssignIfAny(realm.All<KEventPlan>(), x => array.EventPlanArray = x);
+
+            // Event child records.
+            AssignIfAny(realm.All<KEventProduct>(), x => array.EventProductArray = x);
+            AssignIfAny(realm.All<KEventMaterial>(), x => array.EventMaterialArray = x);
+            AssignIfAny(realm.All<KEventSample>(), x => array.EventSampleArray = x);
+            AssignIfAny(realm.All<KEventNote>(), x => array.EventNoteArray = x);
+
+            AssignIfAny(realm.All<KCustomerCallPlan>(), x => array.CustomerCallPlanArray = x);
+            AssignIfAny(realm.All<KCustomerSchedule>(), x => array.CustomerScheduleArray = x);
+            AssignIfAny(realm.All<KCustomerRelation>(), x => array.CustomerRelationArray = x);
+            AssignIfAny(realm.All<KCustomerPoliticalMap>(), x => array.CustomerPoliticalMapArray = x);
+            AssignIfAny(realm.All<KPhone>(), x => array.PhoneArray = x);
+            AssignIfAny(realm.All<KCustomerParameterValue>(), x => array.CustomerParameterValueArray = x);
+            AssignIfAny(realm.All<KPharmacy>(), x => array.PharmacyArray = x);
+            AssignIfAny(realm.All<KInstitution>(), x => array.InstitutionArray = x);
+            AssignIfAny(realm.All<KNoPrescriber>(), x => array.NoPrescriberArray = x);
+            AssignIfAny(realm.All<KValidationEvent>(), x => array.ValidationEventArray = x);
+            AssignIfAny(realm.All<KExtraActivity>(), x => array.ExtraActivityArray = x);
+
+            // Shipment headers and details, messages and images.
+            AssignIfAny(realm.All<KShipments>(), x => array.ShipmentsArray = x);
+            AssignIfAny(realm.All<KShipmentDetails>(), x => array.ShipmentDetailsArray = x);
+            AssignIfAny(realm.All<KMessage>(), x => array.MessageArray = x);
+            AssignIfAny(realm.All<KEventImages>(), x => array.EventImagesArray = x);
+
+            AssignIfAny(realm.All<KDistributor>(), x => array.DistributorArray = x);
+            AssignIfAny(realm.All<KPromoHelperLog>(), x => array.PromoHelperLogArray = x);
+            AssignIfAny(realm.All<KShipmentsMaterial>(), x => array.ShipmentsMaterialArray = x);
+            AssignIfAny(realm.All<KShipmentMaterialDetails>(), x => array.ShipmentMaterialDetailsArray = x);
+            AssignIfAny(realm.All<KEventLog>(), x => array.EventLogArray = x);
+        }
+
+        /// <summary>
+        /// Runs the query and hands its records to assign. When there are none, assign is not
+        /// called, so the payload property keeps the default that SyncArray gives it, just as it
+        /// does for an empty result in GetObjectToPush.
+        /// </summary>
+        private static void AssignIfAny<T>(IQueryable<T> records, Action<T[]> assign)
+        {
+            var list = records.ToList();
+            if (list.Count > 0)
+                assign(list.ToArray());
+        }
     }
 }
